The worksheet part manager publishes the prefix that comment shape ids start with, but these declarations offer no way to get the number back out of such an id. Loading code should be able to ask for that number and learn safely when an id isn't a comment shape id.

CommentShapeIdPrefix is a public constant holding "_x0000_s", and its comment says it stands before the numeric id of comment shapes. That is enough to build an id, but anyone who holds an id and wants the number has to compare the prefix, cut it off and parse the rest alone. Each of those steps is easy to get slightly wrong, for instance with a culture-sensitive comparison or a parse that accepts signs and spaces.

I want the reading rule to sit in the class that owns the prefix, so I add an internal static method, TryGetCommentShapeNumber, that returns a bool and hands the number out. It needs no worksheet state, so static fits. Throwing on a mismatch would be a poor choice, because an id of another form is ordinary input in a file and not a fault. I use uint because a shape number has no sign. That probably matches how shape ids are held elsewhere, which still has to be checked when a loader starts using the method.

For "_x0000_s1025" the constant alone only lets a caller see that the prefix matches; the new method returns true with 1025. For "_x0000_t202" it returns false with 0, since the prefix differs in its last character. The bare prefix leaves an empty remainder and also fails, as do "_x0000_s-5", "_x0000_s 12" and a number above 4294967295. A null id is treated as no match. The comparison is ordinal, so a capital S doesn't match.

The constant keeps its name, value and visibility, and its comment gains a pointer to the method. The common helpers, which cast a part manager to this class, are unaffected because nothing existing changes shape. The file needs System and System.Globalization imported for the comparison and parsing options. Tests should pin down the accepted id, the other prefix, the bare prefix, a signed remainder and the overflow case, checking that the number is 0 on every failure.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using System.Xml.Serialization;
 using Infragistics.Reveal.Documents.Excel;
@@ -18,7 +20,8 @@
         /// holds a newline.
         /// </summary>
         private const string DescriptionNewline = "_x000a_";
-        // Prefix used before the numeric id of comment shapes
+        // Prefix used before the numeric id of comment shapes;
+        // TryGetCommentShapeNumber reads the number back from such an id
         public const string CommentShapeIdPrefix = "_x0000_s";
 
         /// <summary>
@@ -61,5 +64,22 @@
         internal ConditionalFormatInfo _conditionalFormatInfo;
 
         #endregion // Private Vars        
+
+        #region Comment Shape Ids
+
+        /// <summary>
+        /// Gets the number that follows <see cref="CommentShapeIdPrefix"/> in the id of a comment shape.
+        /// Returns false, with a number of zero, when the id has another form.
+        /// </summary>
+        internal static bool TryGetCommentShapeNumber(string shapeId, out uint shapeNumber)
+        {
+            shapeNumber = 0;
+
+            return shapeId != null
+                && shapeId.StartsWith(CommentShapeIdPrefix, StringComparison.Ordinal)
+                && uint.TryParse(shapeId.Substring(CommentShapeIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out shapeNumber);
+        }
+
+        #endregion // Comment Shape Ids
     } // end class ObjectModelWorksheetPartManager
 } // namespace Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
